Restore jobs that bring back an EC2 instance are always reported as "encryption not determinable", even though restored EBS volumes already get a real answer. Instances are an ordinary thing to restore from a backup, so the report has a gap where people look first.

An instance restore should be reported as encrypted when every EBS volume attached to the instance is encrypted, and as not encrypted when any of them is not. If no attached volumes are found, or a volume's state is unknown, it should stay not determinable. Results for all other resource types must not change.

The resolver picks a branch by looking for service and resource-type markers in the ARN of the created resource. For EC2 the only resource it recognises is a volume. An instance ARN such as arn:aws:ec2:us-east-1:111:instance/i-1 contains the EC2 service marker but not the volume one, and it is not a DynamoDB table either, so it drops to the final return null that handles unmatched ARNs. No lookup has failed in that case; none has been attempted, because no branch exists for the instance.

An instance has no encryption flag of its own that I could return, unlike a volume, where the branch simply ends in volume?.Encrypted. What can be encrypted is the storage attached to it, so the honest answer is derived from its EBS volumes. I treat the instance as encrypted only if all of them are. Looking at the root volume alone would be simpler, but it would report true for an instance whose data volume is in the clear, which is the wrong way for a security report to err.

There are two ways to find the volumes. One is to describe the instance, collect volume IDs from its block device mappings and then describe those volumes. The other is a single volume query filtered on attachment.instance-id. I prefer the second: it is one request instead of two, and it uses the same DescribeVolumes operation as volume restores, so a role that can already resolve those should probably need no new permission. The client is built as in the neighbouring branches, for the region in the ARN, with the supplied credentials when there are any, and the call goes through the same capture utility.

Combining the flags deserves its own small helper because the result has three states. A single false decides the matter, even if another volume's flag is missing. With no false present, a missing flag means I cannot claim true, so the result is null. An empty or absent list is also null. That last case matters because a plain All over an empty sequence returns true, and an instance terminated since the restore, with no volumes left attached, would then be announced as encrypted.

Take the ARN above with two attached volumes, flags true and false. Today the result is null; with the new branch the ID is i-1, the region is us-east-1, and the result is false. If both flags are true, null becomes true. If the filter matches nothing, the answer is null before and after. A volume ARN like arn:aws:ec2:us-east-1:111:volume/vol-1 does not contain the instance marker and is handled by the branch ahead of the new one, so its result stays as it is.

Some limits are worth accepting. The query sees what is attached at the time of the report, so a volume added after the restore counts too, and one since detached does not. Instance store disks are not EBS volumes and do not take part. I set no page size, and an instance carries a modest number of volumes, so I expect the whole list in one response; that is still worth confirming against the SDK version in use.

The backup data collector takes the result as a bool?, so the signature stays and no calling code has to be adapted. What it will notice is that instance restores can now yield true or false, at the cost of one EC2 request for each. A failed request is covered by the rule in the opening comment: exceptions are logged and reported as null. That comment also lists what the client path covers, and the closing one counts seven markers, so both need to be brought up to date.

Tests should pin the combining rule first: all true gives true, true with false gives false, true with a missing flag gives null, false with a missing flag gives false, and empty or absent gives null. Beyond that, I would check that an instance ARN leads to a volume query filtered by the right ID, and that a volume ARN is still looked up by volume ID.

@@ -5,7 +5,8 @@
  * match decides. It takes the resource ID with ExtractLastSegment and then either reads a
  * dictionary the caller has already filled or builds a client for the region that
  * ExtractRegionFromArn parses and describes the resource. That client path covers EBS volumes,
- * DynamoDB tables, and RDS snapshots missing from their dictionary. Any exception is logged and
+ * EC2 instances (judged by their attached EBS volumes), DynamoDB tables, and RDS snapshots
+ * missing from their dictionary. Any exception is logged and
  * reported as null, so a failed lookup does not reach the caller.
  */
 using System;
@@ -216,6 +217,36 @@
                 return volume?.Encrypted;
             }
 
+            // EC2 instance restores
+            if (arn.Contains(":ec2:", StringComparison.OrdinalIgnoreCase) &&
+                arn.Contains(":instance/", StringComparison.OrdinalIgnoreCase))
+            {
+                dataTypeName = "EC2 instance";
+                var instanceId = ExtractLastSegment(arn);
+                var instanceRegion = ExtractRegionFromArn(arn);
+                if (string.IsNullOrEmpty(instanceId) || string.IsNullOrEmpty(instanceRegion))
+                    return null;
+
+                var instanceEndpoint = RegionEndpoint.GetBySystemName(instanceRegion);
+                var instanceConfig = new AmazonEC2Config { RegionEndpoint = instanceEndpoint };
+
+                using var ec2 = credentials != null
+                    ? new AmazonEC2Client(credentials, instanceConfig)
+                    : new AmazonEC2Client(instanceConfig);
+
+                // An instance has no encryption flag of its own, so its attached volumes decide.
+                var response = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() =>
+                    ec2.DescribeVolumes(new Amazon.EC2.Model.DescribeVolumesRequest
+                    {
+                        Filters = new List<Amazon.EC2.Model.Filter>
+                        {
+                            new Amazon.EC2.Model.Filter { Name = "attachment.instance-id", Values = new List<string> { instanceId } }
+                        }
+                    }));
+
+                return CombineEncryptionFlags(response.Volumes?.Select(v => (bool?)v.Encrypted));
+            }
+
             // DynamoDB table restores
             if (arn.Contains(":dynamodb:", StringComparison.OrdinalIgnoreCase) &&
                 arn.Contains(":table/", StringComparison.OrdinalIgnoreCase))
@@ -265,7 +296,7 @@
             return null;
         }
 
-        // Reached when the ARN matches none of the seven markers, e.g. an S3 restore, which is
+        // Reached when the ARN matches none of the eight markers, e.g. an S3 restore, which is
         // then reported as not determinable.
         return null;
     }
@@ -303,6 +334,22 @@
             return false;
 
         return string.Equals(status.Value, RestoreJobStatus.COMPLETED, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns false if any flag is false, true if every flag is true, and null when there are no
+    /// flags or when one is unknown and none is false.
+    /// </summary>
+    private static bool? CombineEncryptionFlags(IEnumerable<bool?>? flags)
+    {
+        var values = flags?.ToList();
+        if (values == null || values.Count == 0)
+            return null;
+
+        if (values.Contains(false))
+            return false;
+
+        return values.Contains(null) ? null : true;
     }
 
     /// <summary>
